The list box always re-sorts its entries alphabetically when the text is formatted, so a user's typed order is lost. Hosts that care about order, such as a priority list, need an option to keep entries in the order they were typed. Duplicate removal should still work.

FormatInput breaks the text into entries and wraps each accepted one in brackets. It then builds the final sequence in one of two ways. When AllowDuplicates is set, it orders the entries with `orderby s`. Otherwise it groups identical entries and orders the groups with `orderby g.Key`. Either way the output is sorted, and nothing on the control can turn that off. The ordering is part of the duplicate handling only by accident: grouping alone is enough to merge duplicates.

I want a public boolean, KeepEntryOrder, next to AllowDuplicates. Its default is false, so every existing control, including the three on the main form, keeps sorting exactly as now. An auto-property defaults to false, so InitializeComponent does not need to touch it. I prefer this over a "SortEntries" flag that defaults to true, which would need an extra initialiser and would be serialized by the designer.

In FormatInput I take the ordering out of both branches. The AllowDuplicates branch simply uses the formatted list as it is. The other branch keeps the `group s by s` query without the `orderby`. LINQ's GroupBy yields groups in the order their first element appeared, so duplicates still merge and the first occurrence fixes the position. After the branch, the sequence is sorted with `OrderBy(s => s)` unless KeepEntryOrder is set. That uses the same default string comparer as the query `orderby`, so the sorted output is unchanged. The comments about sorting and the worked example need updating to say the sort is now conditional.

Examples, assuming a formatter that upper-cases. For " b; [a],, b " the result is "[A], [B]" today, and still is by default. With KeepEntryOrder set it is "[B], [A]". In both cases parsedItemCount stays 3, because counting happens before any of this. For "c, a, b" with AllowDuplicates and KeepEntryOrder, the result is "[C], [A], [B]". The [All] paths are not touched. Tests should cover both defaults, order preservation with and without AllowDuplicates, and the fact that a duplicate keeps its first position.

@@ -42,6 +42,12 @@
         /// Acts a flag to indicate if duplicate values are allowed in the control's text
         /// </summary>
         public Boolean AllowDuplicates { get; set; }
+
+        /// <summary>
+        /// Acts a flag to indicate if entries keep the order in which they were typed instead of
+        /// being sorted during validation.  Defaults to false, which sorts the entries
+        /// </summary>
+        public Boolean KeepEntryOrder { get; set; }
 
         /// <summary>
         /// Counts the number of parsed items that are in the input string to clarify what
@@ -123,24 +129,28 @@
                     }
 
                     // With a formatter that upper-cases, " b; [a],, b " gives "[B]", "[A]", "[B]",
-                    // then "[A], [B]" with a count of 3.
+                    // then "[A], [B]" with a count of 3, or "[B], [A]" when KeepEntryOrder is set.
                     IEnumerable<string> final;
                     if (AllowDuplicates)
                     {
                         //NOTE:  without the group by, it is now possible to have duplicate keycodes
                         //entered and potentially duplicate values if the same key with different values were typed in
-                        final = from s in sets
-                                orderby s
-                                select s;
+                        final = sets;
                     }
                     else
                     {
                         // Grouping removes exact duplicates after formatting, so entries that
-                        // differed only before formatting merge into one. It also sorts.
+                        // differed only before formatting merge into one. Each group keeps the
+                        // position of its first entry.
                         final = from s in sets
                                 group s by s into g
-                                orderby g.Key
                                 select g.Key;
+                    }
+
+                    // Entries are sorted unless KeepEntryOrder is set.
+                    if (!KeepEntryOrder)
+                    {
+                        final = final.OrderBy(s => s);
                     }
 
                     //using the entered strings, format the output string with each one
